The document manager can jump to the first or last document of the current book, in both the normal order (b, then a, skipping deleted documents) and the Env order (Env_b, then a). It cannot step from one document to the one right before or after it. A screen that browses documents one at a time would have to load every row and sort them itself, and could easily use a different order from first/last. Stepping forward and backward from a given document number should follow exactly the order that first/last use, and return nothing at either end.

Today `RecordMan` gives only the two ends of each order. `GetFirstRecord` and `GetLastRecord` run `SELECT TOP 1 * FROM v WHERE Deleted = 0` with `ORDER BY b, a` or its descending form. `GetFirstRecordEnv` and `GetLastRecordEnv` do the same on `ev`, ordered by `Env_b, a` with no Deleted filter. All four pass their table to `First`, which returns the first `vRow` or null. The only other way to list documents is `GetRecordDS`, which filters by `c` and orders by `a` alone. It cannot reproduce the b-then-a order either. So a caller that is on document 12 has no way to ask which document comes next.

The missing piece is a neighbour lookup keyed on a document number. An int is the natural key: `GetRecordDS` already compares `a = @id` against an int, so `a` on `v` is probably an int document number. I take the id rather than a `vRow`. Reading the current row's `b` through the typed accessor would tie the method to a column type I would rather not assume, and it would throw if the value were DBNull. Instead the query looks up the current key itself with a scalar subquery, `(SELECT b FROM v WHERE a = @a)`. It then asks for the first row that sorts strictly after it: a larger key, or the same key and a larger `a`. The ORDER BY is the same one `GetFirstRecord` uses, so stepping and the two ends can never disagree. The backward step flips both comparisons to `<` and adds DESC to both ORDER BY columns, which is exactly the pattern `GetLastRecord` follows.

The normal and Env pairs differ only in view, key column and the Deleted filter, so I build the SQL in one private helper, `Neighbour(view, key, filter, id, forward)`. Four nearly identical hand-written statements would drift apart on the next change. Only `@a` is a parameter. View, key and filter come from literals in the four public methods and never from a caller, so building the statement with concatenation is safe here. The helper fills `new RecordDS().v` and goes through `First`, as the Env variants already do. That keeps the existing comment on `First` true: every table it gets still comes from `RecordDS`.

The Deleted filter applies only to the candidate rows, not to the subquery that finds the current key. That is deliberate. If the user is looking at a document that has just been deleted, next and previous should still land on its live neighbours and not return null. For `ev` the filter string is empty, matching `GetFirstRecordEnv`, which does not filter either.

Take an example. Suppose undeleted documents have (b, a) of (5, 12), (5, 14) and (6, 3). `GetNextRecord(12)` finds b = 5 for document 12. Document 12 itself fails both branches, since neither 5 > 5 nor 12 > 12 holds. Document 14 passes on `b = 5 AND a > 12`, and document 3 passes on `b > 5`. The ordering by b then a puts 14 first, so the result is (5, 14). `GetNextRecord(14)` gives (6, 3). `GetNextRecord(3)` gives null, the same row `GetLastRecord` returns being the end. `GetPreviousRecord(14)` gives (5, 12). Today none of these can be asked at all; the nearest call, `GetRecordDS(false, type, -1)`, would return these documents in the order 3, 12, 14, which is not the navigation order.

There are some edge cases. If the id does not exist, the subquery yields NULL, every comparison is unknown, and the result is null. That matches how `GetSeperation` and the first/last helpers report "nothing". If the current document's `b` (or `Env_b`) is NULL, the same thing happens. The ascending first/last queries would place NULL keys at the front, so such documents can be reached with first/last but not stepped from. I accept that rather than complicate the predicate with ISNULL on a column whose type I do not know. If `a` were not unique in the view, the scalar subquery would raise an error. It is probably the document key and unique, but that still has to be checked for `ev`.

None of the existing methods change signature or query, so current callers keep getting exactly what they get now. That includes `GetRecordDS(true, 4, -1)` for the deleted list and the four first/last calls with a null transaction. The new methods take no transaction argument. The existing ones ignore theirs, and adding another unused parameter would only mislead.

The header comment describes which helpers exist and when they return null. I extend it to mention stepping, its order, and the null at either end, so it stays accurate.

A test should pin these down against a small fixture like the one above: next and previous across equal and unequal keys, null past both ends, stepping from a deleted document, null for an unknown id, and the `ev` pair using `Env_b` order without skipping anything. Last of all, repeatedly calling next from `GetFirstRecord` should visit exactly the rows, in order, that a full `ORDER BY b, a` query returns.

@@ -3,6 +3,8 @@
  * typed tables of RecordDS so callers receive vRow and sepRow objects. Every query goes through
  * the private Fill, which opens FiscalSqlConnection if needed, so a book must be selected on
  * SharedObjects first. The single-row helpers return null when nothing matches.
+ * Besides the first and last document, callers can step to the next or previous document from
+ * a given document number, in the same order first/last use; stepping past either end gives null.
  */
 using System.Data;
 using SqlServer.Data.SqlClient;
@@ -53,6 +55,22 @@
             return dt.Rows.Count == 0 ? null : (RecordDS.vRow)dt.Rows[0];
         }
 
+        /// <summary>
+        /// Finds the row that follows (or precedes) document id in the order key, a over the given
+        /// view. The key of document id is looked up without the filter, so stepping away from a
+        /// deleted document still works. Returns null when id is unknown or has no neighbour.
+        /// </summary>
+        private RecordDS.vRow Neighbour(string view, string key, string filter, int id, bool forward)
+        {
+            string cmp = forward ? " > " : " < ";
+            string dir = forward ? "" : " DESC";
+            string current = "(SELECT " + key + " FROM " + view + " WHERE a = @a)";
+            string sql = "SELECT TOP 1 * FROM " + view + " WHERE " + filter +
+                "(" + key + cmp + current + " OR (" + key + " = " + current + " AND a" + cmp + "@a))" +
+                " ORDER BY " + key + dir + ", a" + dir;
+            return First(Fill(new RecordDS().v, sql, new SqlParameter("@a", id)));
+        }
+
         public RecordDS.vRow GetFirstRecord(object transaction)
         {
             // First and last are decided by b and then a, and deleted documents are skipped.
@@ -63,6 +81,21 @@
         public RecordDS.vRow GetLastRecord(object transaction)
         {
             return First(Fill(new RecordDS().v, "SELECT TOP 1 * FROM v WHERE Deleted = 0 ORDER BY b DESC, a DESC"));
+        }
+
+        /// <summary>
+        /// The undeleted document after document id in the order used by GetFirstRecord and
+        /// GetLastRecord; null after the last one.
+        /// </summary>
+        public RecordDS.vRow GetNextRecord(int id)
+        {
+            return Neighbour("v", "b", "Deleted = 0 AND ", id, true);
+        }
+
+        /// <summary>The undeleted document before document id; null before the first one.</summary>
+        public RecordDS.vRow GetPreviousRecord(int id)
+        {
+            return Neighbour("v", "b", "Deleted = 0 AND ", id, false);
         }
 
         public RecordDS.vRow GetFirstRecordEnv(object transaction)
@@ -77,6 +110,21 @@
             return First(Fill(new RecordDS().v, "SELECT TOP 1 * FROM ev ORDER BY Env_b DESC, a DESC"));
         }
 
+        /// <summary>
+        /// The ev row after document id in the order used by GetFirstRecordEnv and
+        /// GetLastRecordEnv; null after the last one.
+        /// </summary>
+        public RecordDS.vRow GetNextRecordEnv(int id)
+        {
+            return Neighbour("ev", "Env_b", "", id, true);
+        }
+
+        /// <summary>The ev row before document id; null before the first one.</summary>
+        public RecordDS.vRow GetPreviousRecordEnv(int id)
+        {
+            return Neighbour("ev", "Env_b", "", id, false);
+        }
+
         /// <summary>کد تفکیک سند</summary>
         public RecordDS.sepRow GetSeperation(int id)
         {
